The real-name check turns away people whose names are genuine. Any name containing a rare Chinese character, from the extension blocks or the newest part of the basic block, is judged not to be Chinese, so its owner cannot pass name validation. The same check also lets a name through when it ends in a line break, so that one character plus a line break counts as a full name. Names written with rare characters should be accepted, a single character should never be enough however it is stored, and a trailing line break should be refused. Names that are rightly accepted today must stay accepted.

IsChineseName decides everything with one regular expression whose character class runs from U+4E00 to U+9FA5, plus a test that the string has a Length of at least 2. That class is the old core of the basic block. It leaves out the characters added to that block afterwards, up to U+9FFF, all of Extension A at U+3400 to U+4DBF, and every extension above U+FFFF. Characters from those blocks do occur in registered names, which makes them a real gap for a check whose whole purpose is real names.

The effect is not cosmetic. AntiAddictionRegisterWindow tests the entered name with this method before it goes on to the ID number, so a person with such a name probably never gets as far as having the number looked at. The person has typed the name correctly and has no other spelling to offer, because the name presumably has to agree with the ID card.

Take 张䶮 as an example. The second character is U+4DAE, which lies below U+4E00, so the present expression finds no match and the method returns false. With the wider set of blocks, U+4DAE falls in the range 0x3400 to 0x4DBF, both characters count, and the result is true. Nothing else about the name has to change for that to happen.

The characters above U+FFFF need more than a wider range. A C# string stores each of them as two chars, and the regular expression looks at those chars separately, so a class of the form already used cannot describe them. It also upsets the length test: 𠮷 on its own, U+20BB7, already has a Length of 2. Today that does no harm, since the expression rejects it anyway. Once such characters are allowed, however, a Length test would take one character for a full name. The minimum therefore has to be counted in characters.

There is a second fault in the same expression. In .NET, the dollar sign at the end matches at the end of the string and also just before a final line feed. So 张 followed by a line feed has a Length of 2, satisfies the expression, and comes back true although it holds only one Chinese character. 张三 followed by a line feed is accepted in the same way, and the caller then carries on with a name that has a stray control character in it. A check that looks at every character has no such exception: the line feed is 0x0A, belongs to none of the ranges, and the answer is false.

I could stay with a regular expression by spelling out surrogate pairs as an alternative, using the strict end anchor, and adding a separate count of characters. That works, but the ranges for the higher blocks would have to be written as halves of pairs, which nobody can compare with a Unicode chart, and the count would need its own pass anyway. I prefer a plain scan over the string with the blocks kept in a small table of first and last code points. The file already keeps its other fixed data, such as the ID check characters, as named values at the top of the class, so the table fits there. The regular expression import then has no purpose left in this file.

The scan has to keep the rule about dots exactly. Today a dot, in either of the two accepted forms, is valid only between Chinese characters: not first, not last and not doubled. One flag covers all of this. It says that a Chinese character must come next, it is true at the start and after each dot, and a name that ends with it still set is refused. I am not widening the set of accepted dots, since that is a separate question from which characters count as Chinese.

Broken text needs some care. Converting to a code point throws when a string contains half of a surrogate pair, and a validation method should answer false there, as it does now. So I convert only where a proper pair starts at the position and otherwise take the single char as it stands. A lone half lies between 0xD800 and 0xDFFF, outside every range in the table, and is refused without an exception.

For names that are rightly accepted today the answer does not move. The old range lies entirely inside the new 0x4E00 to 0x9FFF range, the two dots are the same, and any string the old expression matched without a trailing line feed had at least two Chinese characters once its Length reached 2. Latin letters, digits and spaces stay refused. What still has to be checked is whether whatever receives the name afterwards stores characters above U+FFFF properly.

A test should pin 张䶮 and 王𠮷 as accepted, the second being three chars long with a count of two, and 𠮷 alone as refused. It should refuse 张 and 张三 with a trailing line feed, a lone surrogate after a normal character, and a dot at the start, at the end or doubled. An ordinary two-character name and a dotted one should be there as well, to show that the common cases hold.

@@ -1,6 +1,5 @@
 using System;
 using System.Globalization;
-using System.Text.RegularExpressions;
 
 /// <summary>
 /// Real-name helpers of the anti-addiction system: Chinese names, resident ID numbers, ages.
@@ -14,20 +13,59 @@
 	static readonly int[] Weights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
 	const string CheckCodes = "10X98765432";
 	/// <summary>
+	/// First and last code points of the blocks of Chinese characters; a character above FFFF takes
+	/// two chars in a string.
+	/// </summary>
+	static readonly int[,] HanRanges =
+	{
+		{ 0x3400, 0x4DBF },   // Extension A
+		{ 0x4E00, 0x9FFF },   // basic block
+		{ 0x20000, 0x2A6DF }, // Extension B
+		{ 0x2A700, 0x2EE5F }, // Extensions C to F and I
+		{ 0x30000, 0x323AF }, // Extensions G and H
+	};
+	/// <summary>
 	/// The two-digit province codes that start a valid ID number.
 	/// </summary>
 	const string ProvinceCodes = "11,12,13,14,15,21,22,23,31,32,33,34,35,36,37,41,42,43,44,45,46,50,51,52,53,54,61,62,63,64,65,71,81,82,91";
 
 	/// <summary>
 	/// Two or more Chinese characters; minority names may join parts with a middle dot, e.g. "买买提·艾力".
+	/// Rare characters of the extension blocks are accepted, each counting as one character.
 	/// </summary>
 	public static bool IsChineseName(string name)
 	{
-		if (string.IsNullOrEmpty(name) || name.Length < 2)
+		if (string.IsNullOrEmpty(name))
 		{
 			return false;
 		}
-		return Regex.IsMatch(name, "^[\u4e00-\u9fa5]+([·•][\u4e00-\u9fa5]+)*$");
+		int count = 0;
+		// Set at the start and after a dot: a Chinese character has to come next.
+		bool needHan = true;
+		for (int i = 0; i < name.Length; i++)
+		{
+			if (name[i] == '·' || name[i] == '•')
+			{
+				if (needHan)
+				{
+					return false;
+				}
+				needHan = true;
+				continue;
+			}
+			bool isPair = char.IsSurrogatePair(name, i);
+			if (!IsHan(isPair ? char.ConvertToUtf32(name, i) : name[i]))
+			{
+				return false;
+			}
+			if (isPair)
+			{
+				i++;
+			}
+			count++;
+			needHan = false;
+		}
+		return !needHan && count >= 2;
 	}
 
 	/// <summary>
@@ -109,6 +147,18 @@
 		return (minutes / 60f).ToString("0.##", CultureInfo.InvariantCulture);
 	}
 
+	static bool IsHan(int code)
+	{
+		for (int i = 0; i < HanRanges.GetLength(0); i++)
+		{
+			if (code >= HanRanges[i, 0] && code <= HanRanges[i, 1])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	static bool TryGetBirthday(string id, out DateTime birthday)
 	{
 		birthday = DateTime.MinValue;
